Bar charts don't size their value axis to the bars they actually draw. The Y view is always set to 0 to 200, so a taller bar or stack runs past the top and a negative value falls below the bottom. The custom Y ticks follow the highest single value, so on a stacked chart they can stop well short of the stack.

The range and ticks should follow the drawn bars, including stack totals, negative values and series added after rendering. Charts without stacking whose values all lie between 0 and 200 should look as they do now.

The value axis is configured in the middle of RenderChart, and it knows very little about the bars. The view is built from the constants 0 and 200 whatever the data holds. The comment beside it already admits that a value above 200 is drawn past the visible top. Nothing mentions the lower end, but a range that begins at 0 has no room for a negative bar either.

The ticks have a related flaw. They come from HighestValue, which AddDataPoints raises one data point at a time, so it is the highest single value and never a total. For clustered bars that is also the height of the tallest bar. For stacked bars it isn't, because GenerateStackedBar puts each series on top of the one before it, and the eye reads the sum.

Take two stacked series with 40 in the same category, and suppose AdjusterValues contains "40". HighestValue is 40, so the present ticks are 0, 20, 40 and 60, while the stack reaches 80. The top of the bar sits above every tick. Now take 150 and 120 stacked. The total is 270, and the view still asks for 0 to 200 even though neither value exceeds 200.

So the axis needs the real extent of the drawn bars, which depends on how the series are combined. I keep a list of stacks, each a list of ChartSeries. SetupChart opens the first stack with the base series, GenerateClusterBar opens a new one, and GenerateStackedBar appends to the last one. That follows the rule in the file's own comment, that a stacked series lands on the series added before it. Both Generate methods run SetupChart first if it hasn't run yet, so there is always a last stack to append to.

I considered keeping running totals while data points are added, which looks cheaper. It breaks on order: RenderChart fills the base series itself if that series is still empty, so the bottom of a stack can receive its data after the segments above it. Remembering the structure and summing when the axis is configured avoids that dependency. These are report charts, so walking the points once more should cost next to nothing.

I also considered raising HighestValue to the stack total, which would leave the tick code almost untouched. HighestValue isn't declared among the private fields here, so it probably lives in the base class, and other code may read it as the highest single value. I leave its meaning alone and do the stack comparison locally when choosing ticks.

Within a category I sum positive and negative values separately. I'm not certain how the chart library places a negative segment in a mixed stack. It may hang from zero or be subtracted from the running height. Either way the drawn bar stays between the negative sum and the positive sum, so the range covers both cases. Series of unequal length also work, because the per-category sums grow as longer series are met.

For the range, 0 to 200 becomes the smallest view instead of the only one. An end moves only when a bar crosses it, which is what keeps ordinary charts unchanged. When it moves, I add a tenth for the data label and round outwards to half of the leading power of ten. A total of 270 becomes 297 and then 300. A lowest bar of -30 becomes 33 and then 35, so the view begins at -35. A bar of exactly 200 doesn't cross the limit and keeps the old end.

I pass the same two boolean arguments to NRangeAxisView as today. I haven't confirmed exactly how each one affects its end of the range, and changing them could alter charts that already fit. Only the range values change, and only for data outside the old limits.

For ticks, the unstacked path has to give the same numbers as now. HighestValue / 2 follows the type of HighestValue, so an integral type turns 45 into 22. I therefore evaluate that expression exactly as before and store the result in a double, switching to the computed total only when a stack is taller than HighestValue. In the 40 plus 40 example the height becomes 80. If AdjusterValues contains "80", the ticks are 0, 40, 80 and 120, and otherwise the scale uses its automatic ticks. For a height above 200 the extra tick at one and a half times the height can fall outside the view, which only costs a tick that marks headroom.

Custom ticks start at 0 and go up, so they say nothing about a negative bar. Mirroring them downwards would crowd the labels when the lowest value is small next to the highest. With any bar below zero I leave the ticks to the scale, which can divide the whole range evenly.

Series order matters as well. Callers use GenerateStackedBar, GenerateClusterBar and RenderChart on the same Bar, probably rendering last, but all three are public and nothing enforces that order. A series added after rendering would leave the axis describing the earlier bars. So the axis setup moves into a method of its own, and both Generate methods run it again once RenderChart has applied it. Before the first render they don't touch the axis, because the base series may still have no data.

Running the setup twice exposes one more trap. If the first pass chooses custom ticks and a later series makes them unsuitable, the scale would stay in custom mode with stale positions. SetupChart therefore records the scale's original MajorTickMode, and the axis method restores it whenever custom ticks don't apply. On a first render this writes back the value the scale already had.

Tests should pin down the view range and tick positions. A single series peaking at 40 must keep 0 to 200, with the old ticks when "40" is in AdjusterValues. Stacks of 150 and 120 must give 0 to 300, while the same two series clustered must stay at 0 to 200. A value of -30 must give a range starting at -35 and no custom ticks. Finally, adding a stacked series before or after RenderChart must give the same axis, including when the first render had chosen custom ticks.

@@ -25,12 +25,21 @@
         private List<string> axisLabelsX;
         private int xAxisAngle;
         private bool chartSetup; //Checks to see if this chart has been setup before
+        private bool valueAxisApplied; //Checks to see if the Y-axis has been fitted to the bars before
+
+        //Every bar position in a category, each holding the series stacked there from bottom to top
+        private List<List<ChartSeries>> barStacks;
+
+        //Tick mode the Y-axis had before any custom ticks were set
+        private MajorTickMode automaticTickModeY;
 
         /// <summary>
         /// Generates a new Bar chart.
         /// </summary>
         public Bar()
         {
+            barStacks = new List<List<ChartSeries>>();
+            valueAxisApplied = false;
             axisTitleX = "";
             axisTitleY = "";
             axisMinorCountY = 0;
@@ -49,6 +58,8 @@
         public Bar(bool isChart3D, string chartTitle, ChartSeries chartSeries)
             : base(isChart3D, chartTitle, chartSeries)
         {
+            barStacks = new List<List<ChartSeries>>();
+            valueAxisApplied = false;
             axisTitleX = "";
             axisTitleY = "";
             axisMinorCountY = 0;
@@ -84,37 +95,10 @@
 
             //Axis Settings
 
-            //Sets up the Y-axis settings and adjusts the time to see
-            //the bottom of the chart better
-            NAxis axis = ChartN.Axis(StandardAxis.PrimaryY);
-            // The axis view is fixed to the range 0 to 200, so any value above 200 is drawn past
-            // the visible top of the plot.
-            axis.View = new NRangeAxisView(new Nevron.GraphicsCore.NRange1DD(0, 200), true, false);
-
-            NNumericScaleConfigurator yConfigurator = (NNumericScaleConfigurator)axis.ScaleConfigurator;
-
-            //Sets up the Y-axis settings and ticks
-            yConfigurator.Title.Angle = new NScaleLabelAngle(ScaleLabelAngleMode.Scale, 90);
-            yConfigurator.Title.Text = axisTitleY;
-            // Custom ticks apply only when the highest value, as text, appears in AdjusterValues.
-            // For a highest value of 40 the ticks are 0, 20, 40 and 60, leaving headroom above the
-            // tallest bar.
-            if (AdjusterValues.Contains(
-                HighestValue.ToString()))
-            {
-                yConfigurator.MajorTickMode = MajorTickMode.Custom;
-                yConfigurator.CustomMajorTicks.Clear();
-                yConfigurator.CustomMajorTicks.Add(0);
-                // HighestValue / 2 follows the type of HighestValue, so if that type is integral
-                // an odd maximum rounds down, e.g. 45 gives 22.
-                yConfigurator.CustomMajorTicks.Add(HighestValue / 2);
-                yConfigurator.CustomMajorTicks.Add(HighestValue);
-                yConfigurator.CustomMajorTicks.Add((HighestValue / 2) + HighestValue);
-            }
-
-            yConfigurator.MinorTickCount = axisMinorCountY;
-            yConfigurator.UseOrigin = true;
-            yConfigurator.Origin = 0;
+            // The base series has its data by now, so the Y-axis can be fitted to all bars.
+            // Series added later fit it again.
+            ApplyValueAxis();
+            valueAxisApplied = true;
 
             //Sets up the X-axis settings
             NStandardScaleConfigurator xConfigurator = (NStandardScaleConfigurator)ChartN.Axis(StandardAxis.PrimaryX).ScaleConfigurator;
@@ -199,9 +183,25 @@
                 nchartSeries.MultiBarMode = MultiBarMode.Clustered;
             }
 
+            // A clustered series stands on the axis itself, so it starts a stack of its own.
+            List<ChartSeries> newStack = new List<ChartSeries>();
+            newStack.Add(newSeries);
+            barStacks.Add(newStack);
+
             AddDataPoints(nchartSeries, newSeries, false);
-        }
-
+
+            if (valueAxisApplied)
+            {
+                ApplyValueAxis();
+            }
+        }
+
+        /// <summary>
+        /// Used when a stacked bar. Adds the given chart series on top of the series
+        /// added before it. The Y-axis is fitted to the total of the stack.
+        /// </summary>
+        /// <param name="newSeries">The ChartSeries object to add to the stack.</param>
+        /// <param name="ncc">The chart control the series is generated into.</param>
         public void GenerateStackedBar(ChartSeries newSeries, NChartControl ncc)
         {
             //Setup Variables
@@ -219,12 +219,142 @@
             // Stacked mode stacks this series on top of the series added before it, so the order
             // of calls sets the vertical order of the segments.
             nchartSeries.MultiBarMode = MultiBarMode.Stacked;
+            barStacks[barStacks.Count - 1].Add(newSeries);
             nchartSeries.DataLabelStyle.VertAlign = Nevron.VertAlign.Top;
             nchartSeries.DataLabelStyle.ArrowLength = new NLength(0);
             nchartSeries.Legend.Format = LegendTextFormat;
             nchartSeries.DataLabelStyle.Format = ChartLabelFormat;
 
             AddDataPoints(nchartSeries, newSeries, false);
+
+            if (valueAxisApplied)
+            {
+                ApplyValueAxis();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the Y-axis so that its range and ticks fit the bars as they are drawn,
+        /// with stacked series counted by their total.
+        /// </summary>
+        private void ApplyValueAxis()
+        {
+            double lowestBar;
+            double highestBar;
+            FindBarExtents(out lowestBar, out highestBar);
+
+            // The range 0 to 200 is the smallest one used. Each end moves outwards only when a
+            // bar reaches past it.
+            double axisBegin = 0;
+            double axisEnd = 200;
+            if (lowestBar < axisBegin)
+            {
+                axisBegin = -RoundOutwards(-lowestBar);
+            }
+            if (highestBar > axisEnd)
+            {
+                axisEnd = RoundOutwards(highestBar);
+            }
+
+            NAxis axis = ChartN.Axis(StandardAxis.PrimaryY);
+            axis.View = new NRangeAxisView(new Nevron.GraphicsCore.NRange1DD(axisBegin, axisEnd), true, false);
+
+            NNumericScaleConfigurator yConfigurator = (NNumericScaleConfigurator)axis.ScaleConfigurator;
+
+            //Sets up the Y-axis settings and ticks
+            yConfigurator.Title.Angle = new NScaleLabelAngle(ScaleLabelAngleMode.Scale, 90);
+            yConfigurator.Title.Text = axisTitleY;
+
+            // HighestValue / 2 follows the type of HighestValue, so if that type is integral
+            // an odd maximum rounds down, e.g. 45 gives 22.
+            double tickHeight = HighestValue;
+            double middleTick = HighestValue / 2;
+            string tickHeightText = HighestValue.ToString();
+            // HighestValue knows single values only, so a taller stack takes its place here.
+            if (highestBar > tickHeight)
+            {
+                tickHeight = highestBar;
+                middleTick = highestBar / 2;
+                tickHeightText = highestBar.ToString();
+            }
+
+            // Custom ticks apply only when the height of the tallest bar, as text, appears in
+            // AdjusterValues. For a height of 40 the ticks are 0, 20, 40 and 60, leaving headroom
+            // above the bar. They start at 0, so bars below zero leave the ticks to the scale.
+            if (lowestBar >= 0 && AdjusterValues.Contains(tickHeightText))
+            {
+                yConfigurator.MajorTickMode = MajorTickMode.Custom;
+                yConfigurator.CustomMajorTicks.Clear();
+                yConfigurator.CustomMajorTicks.Add(0);
+                yConfigurator.CustomMajorTicks.Add(middleTick);
+                yConfigurator.CustomMajorTicks.Add(tickHeight);
+                yConfigurator.CustomMajorTicks.Add(middleTick + tickHeight);
+            }
+            else
+            {
+                // Drops custom ticks an earlier pass may have set for fewer series.
+                yConfigurator.MajorTickMode = automaticTickModeY;
+            }
+
+            yConfigurator.MinorTickCount = axisMinorCountY;
+            yConfigurator.UseOrigin = true;
+            yConfigurator.Origin = 0;
+        }
+
+        /// <summary>
+        /// Finds how far the drawn bars reach below and above zero.
+        /// </summary>
+        /// <param name="lowest">The lowest point of any bar, 0 if none is negative.</param>
+        /// <param name="highest">The highest point of any bar, 0 if none is positive.</param>
+        private void FindBarExtents(out double lowest, out double highest)
+        {
+            lowest = 0;
+            highest = 0;
+
+            foreach (List<ChartSeries> stack in barStacks)
+            {
+                //Totals per category, kept apart by sign
+                List<double> above = new List<double>();
+                List<double> below = new List<double>();
+
+                foreach (ChartSeries series in stack)
+                {
+                    for (int i = 0; i <= series.ChartNData.Count - 1; i++)
+                    {
+                        if (i == above.Count)
+                        {
+                            above.Add(0);
+                            below.Add(0);
+                        }
+
+                        double dataValue = series.ChartNData[i].DataValue;
+                        if (dataValue > 0)
+                        {
+                            above[i] += dataValue;
+                        }
+                        else if (dataValue < 0)
+                        {
+                            below[i] += dataValue;
+                        }
+
+                        highest = Math.Max(highest, above[i]);
+                        lowest = Math.Min(lowest, below[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a tenth of headroom to a distance from zero and rounds it up to half of its
+        /// leading power of ten, e.g. 270 gives 300.
+        /// </summary>
+        /// <param name="distance">The distance from zero, greater than 0.</param>
+        /// <returns>The rounded distance.</returns>
+        private static double RoundOutwards(double distance)
+        {
+            double padded = distance * 1.1;
+            double step = Math.Pow(10, Math.Floor(Math.Log10(padded))) / 2;
+            return Math.Ceiling(padded / step) * step;
         }
 
         /// <summary>
@@ -237,6 +367,7 @@
             //Sets up the axes visuals
             ChartN.Axis(StandardAxis.Depth).Visible = false;
             ChartN.BoundsMode = BoundsMode.Stretch;
+            automaticTickModeY = ((NNumericScaleConfigurator)ChartN.Axis(StandardAxis.PrimaryY).ScaleConfigurator).MajorTickMode;
             ChartN.Projection.SetPredefinedProjection(PredefinedProjection.Axonometric);
             ChartN.Projection.Elevation = -1;
             ChartN.Projection.Rotation = -22;
@@ -263,6 +394,10 @@
             //Sets up the bar series
             nchartSeries = (NBarSeries)ChartN.Series.Add(SeriesType.Bar);
             nchartSeries.Name = ChartNSeries[0].ChartSeriesName;
+            // The base series is the bottom of the first stack.
+            List<ChartSeries> baseStack = new List<ChartSeries>();
+            baseStack.Add(ChartNSeries[0]);
+            barStacks.Add(baseStack);
             nchartSeries.MultiBarMode = MultiBarMode.Series;
             nchartSeries.DataLabelStyle.VertAlign = Nevron.VertAlign.Top;
             nchartSeries.DataLabelStyle.ArrowLength = new NLength(0);
@@ -323,7 +458,7 @@
             //Goes through and adds data elements to the series
             for (int i = 0; i <= chartSeries.ChartNData.Count - 1; i++)
             {
-                //Finds highest value for percentages
+                //Finds highest single value for percentages, stack totals are left to FindBarExtents
                 if (HighestValue < chartSeries.ChartNData[i].DataValue)
                 {
                     HighestValue = chartSeries.ChartNData[i].DataValue;
